The point-type dialog fails in confusing ways when it is given a bad list of options. A null list, an empty list, or a list with a null entry makes the constructor crash deep inside the ComboBox setup, and the exception does not say the options list is the problem. The dialog should reject these lists right away with an argument exception that names the parameter and explains in plain words what is wrong. It should also keep working the same way if the caller changes the array after opening the dialog. Valid lists must behave exactly as they do today.

The constructor passes `opciones` straight to `cmbTipos.Items.AddRange(opciones)`. It then either selects `sugerencia` or sets `cmbTipos.SelectedIndex = 0`. Later, the Aceptar handler falls back to `opciones[0]` when nothing is selected. All of this assumes `opciones` is a non-null array with at least one entry and no null strings. Nothing checks that, so a bad list fails wherever it first breaks, and the exception it raises there tells the caller little.

Here is what each bad input does now. A null `opciones` fails in `AddRange`, probably with a null-argument error that names the ComboBox's own parameter rather than `opciones`. An empty array such as `new string[0]` gets through `AddRange` and `Contains`, then fails at `SelectedIndex = 0` with an out-of-range error about the selected index. That reads like a bug in the dialog, not like a bad argument. An array such as `{ "Esquina", null }` probably fails inside `AddRange`, because the ComboBox item collection does not accept null items. In each case the form dies halfway through its constructor, and the caller has to work out from a WinForms stack trace that the list itself was at fault.

I want to check the list once, at the very top of the constructor, before any control is built. A null list throws `ArgumentNullException` with `nameof(opciones)`. An empty list throws `ArgumentException` that says there is nothing to choose from. A list with a null entry throws `ArgumentException` that gives the position of the first null. I find that position with `Array.IndexOf(opciones, null)`. That call resolves to the generic string overload and needs `using System;`, which I add next to the other imports. The messages are in Spanish, to match the text the user already sees in the dialog.

Another approach the code suggests is to guard each risky spot locally: skip `SelectedIndex = 0` when the list is empty, or let the Aceptar fallback return null. That would hide the problem. An empty dialog would open, and the user would press Aceptar and get nothing, or the caller would get null after an OK result. The header comment says null means Cancelar or closing, so that would be wrong. It is better to fail fast at construction. A list that cannot produce a choice is a programming error in the caller, not something the user can fix.

There is a second, quieter weakness. The Aceptar lambda captures `opciones` and reads `opciones[0]` when the button is clicked with nothing selected, which can be long after construction. If the caller reuses and changes the array in the meantime, the fallback could read a null that the new check never saw. After validation I replace `opciones` with a clone of itself. The lambda captures the variable, not the value, so it sees the clone, and the guarantee holds for the whole life of the dialog. Valid callers notice nothing. The items, the preselection and the result are the same.

Edge cases: empty strings and whitespace-only strings stay allowed, as they are today. `AddRange` accepts them, and rejecting them would change behaviour for callers who pass them on purpose. Duplicates are also left alone. A `sugerencia` that is not in the list still quietly selects the first entry, as the header comment says. That is documented, not an error. Only entries that are truly null are rejected, because they are the ones the ComboBox and the fallback cannot handle.

Two examples. With `opciones = { "Esquina", "Borde" }` and `sugerencia = "Borde"`, the dialog preselects "Borde" and Aceptar sets `TipoSeleccionado` to "Borde", both before and after the change. With `opciones = new string[0]`, the old code fails at `SelectedIndex = 0`. The new code throws `ArgumentException` for `opciones` with the message "La lista de tipos de punto está vacía; no hay nada que seleccionar." before any control exists. With `{ "Esquina", null }`, the message names position 1.

Some comments need updating. The file header now states which exceptions the constructor throws. The `SelectedIndex = 0` branch notes why it is safe. The Aceptar comment now says the fallback entry is guaranteed to exist and be non-null, so an OK result always carries a type. Tests should pin down three things: the exception type and `ParamName` for null, empty and null-entry lists; the reported index for a null entry; and that changing the original array after construction does not change what Aceptar returns.

@@ -2,7 +2,10 @@
  * Dialog that asks the user to pick one point type from a fixed list. It preselects the suggestion
  * when it is in the list and the first entry otherwise. TipoSeleccionado is set only by Aceptar,
  * so after Cancelar or closing the window it stays null.
+ * The list of options is checked up front: a null list throws ArgumentNullException, and an empty
+ * list or one with a null entry throws ArgumentException, each naming the problem in the message.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,24 @@
 
         public SeleccionTipoPuntoFormWin(string[] opciones, string sugerencia = null)
         {
+            if (opciones == null)
+            {
+                throw new ArgumentNullException(nameof(opciones), "Se necesita la lista de tipos de punto para mostrar el diálogo.");
+            }
+            if (opciones.Length == 0)
+            {
+                throw new ArgumentException("La lista de tipos de punto está vacía; no hay nada que seleccionar.", nameof(opciones));
+            }
+            int indiceNulo = Array.IndexOf(opciones, null);
+            if (indiceNulo >= 0)
+            {
+                throw new ArgumentException($"La lista de tipos de punto contiene un valor nulo en la posición {indiceNulo}.", nameof(opciones));
+            }
+
+            // Work on a private copy so later changes to the caller's array cannot break the
+            // Aceptar fallback below.
+            opciones = (string[])opciones.Clone();
+
             Text = "Tipo de Punto";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -40,6 +61,7 @@
             }
             else
             {
+                // Safe: the checks at the top guarantee at least one entry.
                 cmbTipos.SelectedIndex = 0;
             }
 
@@ -51,7 +73,8 @@
             btnAceptar.Click += (s, e) =>
             {
                 // The fallback to opciones[0] covers a null selection and gives the same default
-                // the constructor preselects.
+                // the constructor preselects; the checks at the top make sure that entry exists
+                // and is not null, so Aceptar never leaves TipoSeleccionado null.
                 TipoSeleccionado = cmbTipos.SelectedItem?.ToString() ?? opciones[0];
                 Close();
             };
